Every variable of a valuation goes into its ID, so a model that carries a bookkeeping variable, such as a step counter nothing else depends on, gets a new state each time that variable changes. The search then visits states that differ in nothing of interest, possibly without end. It should be possible to name variables that are left out of the ID while they keep their values and stay usable. Copies should inherit the choice, and the printed valuation should mark such variables. Where none are named, IDs and printed text must stay exactly as today.

GetID walks the entries of Variables in slot order and appends every non-null entry's value followed by a comma. The ID is therefore the whole valuation, with no way to say that one variable is irrelevant to it. That is the right default, because two states whose variables differ may behave differently. It is wasteful for a variable that exists only to record something, since each new value of it yields a new ID, and whatever tells states apart by ID sees a new state.

Take a valuation with x in the first slot and steps in the second, and assume the values print as plain digits. With x at 1 and steps at 4, GetID gives "1,4,". One step later, with x unchanged, it gives "1,5,". Once steps is hidden, both give "1,". If x then moves to 2 the ID becomes "2,", so a real difference still shows. With nothing hidden the loop takes every entry as it does now, and the two strings are again "1,4," and "1,5,".

One could use the existing clone that holds only given variables and take its ID. That does not solve the problem: the successor state still needs the hidden value, so every caller would have to keep two valuations and remember which one to ask. The knowledge belongs with the valuation itself, next to the declared ranges, which are likewise facts about variables that travel with it. I prefer naming what is left out to naming what is kept, because a newly declared variable then takes part in the ID unless someone decides otherwise.

Storage follows the convention of VariableRanges: null when there is nothing to record, and shared by clones. The clone methods go through MemberwiseClone, which copies the reference, so they need no new code. Sharing does carry a trap. If hiding another name changed the set in place, every clone that shares it would silently change its ID too, including states already stored. So HideVariables builds a fresh set from the new names, adds the earlier ones and then swaps the reference. Clones made earlier keep what they had, and clones made afterwards inherit the larger set.

I keep the set private and expose a question instead, IsHidden. It is public because GetID is virtual: a subclass that builds its own ID does not run this loop and has to skip the hidden names itself. BPELValuation derives from this class, and if it has its own GetID, as it probably does, hiding has no effect there until it asks. The comment on IsHidden states that duty. The overload that takes a prefix simply calls GetID, so it follows along without being touched.

Hiding is a promise by the caller, and the class cannot check it. If a guard, a property or an assignment to a visible variable reads a hidden one, two states with the same ID can behave differently, and one of them may never be explored. The comment on HideVariables has to say so plainly. IDs are also only comparable between valuations that hide the same names, which holds as long as the choice is made on the initial valuation and passed down by cloning.

The remaining cases are small. A hidden name that no variable carries matches no entry and changes nothing, which also covers a subset clone that lacks a hidden variable. If all variables are hidden, the ID is the empty string. IsEmpty still looks at Variables.Count, and that is correct, because a hidden variable is still there with a value; I note it in a comment so that nobody reads the two ideas as one.

The printed form needs attention as well. Two valuations can now print differently and share an ID, which would puzzle anyone comparing a trace with the state count. ToString therefore keeps the line for a hidden variable and ends it with " (hidden)", so steps at 4 prints as "steps = 4 (hidden)". For any other variable the line is the key, the equals sign and the value, exactly as now.

A test should pin down that two valuations differing only in a hidden variable share an ID, that a visible difference still separates them, and that with nothing hidden ID and text match today's. It should also hide a name on a clone and check that the source's ID does not move, then hide a second name and check that the first stays hidden. Code elsewhere that builds a key straight from the entries would not honour the choice; that still has to be checked.

@@ -20,6 +20,12 @@
         /// </summary>
         public Dictionary<string, int[]> VariableRanges;
 
+        /// <summary>
+        /// Names of the variables that GetID leaves out. Null when there are none. Clones share it,
+        /// so it is replaced as a whole and never changed in place.
+        /// </summary>
+        private HashSet<string> hiddenVariables;
+
         /// <summary>A copy whose variables can be changed without changing this valuation.</summary>
         public virtual Valuation GetVariableClone()
         {
@@ -28,7 +34,9 @@
             return clone;
         }
 
-        /// <summary>A copy holding only the given variables.</summary>
+        /// <summary>
+        /// A copy holding only the given variables. Those hidden here are hidden in the copy too.
+        /// </summary>
         public Valuation GetVariableClone(List<string> vars)
         {
             Valuation clone = (Valuation)MemberwiseClone();
@@ -40,18 +48,45 @@
             return clone;
         }
 
+        /// <summary>
+        /// Leaves the given variables out of the ID, in addition to any hidden before, so that states
+        /// which differ only in them count as one. Hide only variables that nothing else in the model
+        /// depends on. Clones made afterwards hide them too; clones made before do not.
+        /// </summary>
+        public void HideVariables(IEnumerable<string> names)
+        {
+            HashSet<string> hidden = new HashSet<string>(names);
+            if (hiddenVariables != null)
+            {
+                hidden.UnionWith(hiddenVariables);
+            }
+            hiddenVariables = hidden;
+        }
+
+        /// <summary>
+        /// Whether the variable is left out of the ID. A subclass with its own GetID has to ask this.
+        /// </summary>
+        public bool IsHidden(string name)
+        {
+            return hiddenVariables != null && hiddenVariables.Contains(name);
+        }
+
+        /// <summary>True when there are no variables at all; hidden ones count as variables.</summary>
         public virtual bool IsEmpty()
         {
             return Variables.Count == 0;
         }
 
-        /// <summary>The variables' values in slot order; equal valuations give equal IDs.</summary>
+        /// <summary>
+        /// The values of the variables that are not hidden, in slot order; equal valuations that
+        /// hide the same variables give equal IDs.
+        /// </summary>
         public virtual string GetID()
         {
             StringBuilder sb = new StringBuilder();
             foreach (StringDictionaryEntryWithKey<ExpressionValue> entry in Variables._entries)
             {
-                if (entry != null)
+                if (entry != null && !IsHidden(entry.Key))
                 {
                     sb.Append(entry.Value).Append(',');
                 }
@@ -71,7 +106,9 @@
             {
                 if (entry != null)
                 {
-                    sb.AppendLine(entry.Key + " = " + entry.Value);
+                    // A hidden variable is marked, as states may differ in it and share an ID.
+                    sb.Append(entry.Key + " = " + entry.Value);
+                    sb.AppendLine(IsHidden(entry.Key) ? " (hidden)" : "");
                 }
             }
             return sb.ToString();
